Every reference that a metric group reports for its metrics carries the same comment, "Metric for metric group". Someone looking at a group's references cannot tell which row belongs to which metric in the group, least of all when a metric occurs twice. The comment should keep its present wording at the start, then give the entry's place in the group, counted from one, and its caption. It should stay on one line, with captions over 60 characters cut short. Entries without a caption should show just their place. The references themselves, their order and their part label must not change.

The loop over metricGroup.Metrics builds one DocumentReferenceInfo per entry, and everything it sets besides the metric itself is constant: Comment is "Metric for metric group", PartType is EPartType.Any and DocumentPart is "Metrics". A group with five metrics therefore gives five references that differ only in the value of series.Metric. If the same metric is placed in the group twice, with two different captions, the two references say exactly the same thing. The comment is the one free-text field being filled here, and it tells the reader nothing that DocumentPart does not already suggest.

What a person recognises is the caption, so that belongs in the comment. A caption alone is not enough, though: it can be blank, and two entries can share one. The position in the group covers both cases, because it is always there and never repeats within a group. I count from one, since the text is for people. I write it as "entry 2" and not as a bare number after the phrase, because "Metric for metric group 2" would read as if the group itself were number two.

I considered putting the position or caption into DocumentPart instead. That value looks like a label for a part of the document, and other code probably compares or groups by it, so "Metrics" stays as it is. Comment is the safer place, and I keep the old phrase at its start so that anything looking for that beginning still finds it. Code that compares the whole comment for equality would notice the difference; I think that is unlikely for a descriptive text, but it is worth a search before merging.

Take a group whose first entry has the caption "Revenue" and whose second has "Active" and "users" separated by a line break. Today both references carry "Metric for metric group". Afterwards the first carries "Metric for metric group, entry 1: Revenue" and the second "Metric for metric group, entry 2: Active users". If a third entry has a caption of two spaces, it gets "Metric for metric group, entry 3", with no dangling colon.

Captions are free text, so two things need care. Splitting on whitespace and joining with single spaces turns line breaks, tabs and runs of blanks into one space each, which keeps the comment on one line. The length is bounded as well: the present comment is short and fixed, and whatever shows or keeps it probably does not expect a paragraph. A cleaned caption of exactly 60 characters is kept whole; one of 61 or more loses everything past the sixtieth character and gains three dots. The cut counts UTF-16 units, so it could in theory split a surrogate pair at the boundary, which I accept for a descriptive text.

Building the reference does not touch series.Appearance today, so an entry without an appearance still yields its reference. Reading the caption must not turn that into an exception, hence the null-conditional access; a missing appearance is then treated just like a blank caption. The check for a null group stays in front of the loop, and the counter rises once for every entry, so neither the number nor the order of references changes. MetricGroupDocument names this builder through typeof(MetricGroupBuilder), so the class keeps its name and gains no constructor. The description at the top of the file also has to mention what the comment now holds.

A test should pin down the comments for a group with an ordinary caption, a multi-line one, a blank one and an entry with no appearance, checking the positions along the way. Captions of 60 and 61 characters should fix the boundary, and two entries for the same metric should give two references with different comments. It should also assert that DocumentPart is still "Metrics" and PartType is still EPartType.Any for each of them.

@@ -1,6 +1,7 @@
 /*
  * Supplies the references and search index entries for a metric group document. The references
- * list every metric in the group, each labelled as part of its Metrics. The index holds the group
+ * list every metric in the group, each labelled as part of its Metrics, with a comment that gives
+ * the metric's position in the group and its shortened caption. The index holds the group
  * name plus each metric's caption, without duplicates, and each text is wrapped as an index object
  * tied to the project and the group.
  */
@@ -13,6 +14,11 @@
 {
     class MetricGroupBuilder : DocumentBuilderBase<MetricGroupDocument>
     {
+        private const string ReferenceComment = "Metric for metric group";
+
+        // Longest piece of a caption that is repeated in a reference comment.
+        private const int MaxCaptionLength = 60;
+
         protected override IEnumerable<DocumentReferenceInfo> InternalGetReference(MetricGroupDocument metricGroup, IDocumentStorage storage)
         {
             var references = new List<DocumentReferenceInfo>();
@@ -20,11 +26,13 @@
             // A null group yields an empty reference list rather than an error.
             if (metricGroup != null)
             {
+                var position = 0;
                 foreach (var series in metricGroup.Metrics)
                 {
+                    position++;
                     var info = new DocumentReferenceInfo(series.Metric)
                     {
-                        Comment = "Metric for metric group",
+                        Comment = GetReferenceComment(position, series.Appearance?.Caption),
                         PartType = EPartType.Any,
                         DocumentPart = "Metrics"
                     };
@@ -33,6 +41,28 @@
             }
 
             return references;
+        }
+
+        private static string GetReferenceComment(int position, string caption)
+        {
+            var comment = ReferenceComment + ", entry " + position;
+
+            // Without a caption the position alone tells the entries apart.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return comment;
+            }
+
+            // Line breaks and runs of blanks become single spaces, so the comment stays on one line.
+            var words = caption.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+
+            if (text.Length > MaxCaptionLength)
+            {
+                text = text.Substring(0, MaxCaptionLength) + "...";
+            }
+
+            return comment + ": " + text;
         }
 
         protected override List<AuthenticationCore.IndexObject> InternalGetIndex(MetricGroupDocument metricGroup, System.Guid projectId, string projectName)
